Rubber-band selection is only tested for a drag from the top-left corner to the bottom-right. Users also drag up and to the left, and nothing checks that a band drawn that way selects the same fully enclosed items.

Right now the rubber-band test drives the mouse inline. It makes a buttonless "Move" to the start point and then a left "Down" there. It follows with a left "Move" to the end point, sleeps 250 ms so the press is not treated as a click (the comment notes that under 200 ms counts as a click), and ends with "Up" at the end point. The start is always Screen(view, 10, 10) and the end Screen(view, 100, 100). So the band's start corner is always its top-left. If the view built its selection rectangle straight from start and size, a reversed drag would give a negative width and height. No test would notice.

I want a second case that presses at document (100, 100) and releases at (10, 10). It should expect exactly the same selection. Copying the four mouse calls and the sleep into another test would duplicate the timing trick. So I am moving that sequence into an internal static helper next to Screen, taking the view and two screen points. The existing test calls it with the same points in the same order, so its behaviour and its assertion stay as they are. The helper also sits beside NewView and Rect, where the other test class could reuse it.

The new case keeps the same layout. The rectangle at (20, 20, 30, 30) lies fully inside the band. The one at (90, 20, 40, 30) runs from x 90 to 130 and crosses the band edge at 100. One far away at (300, 300) lies outside it. Forward, the band covers 10..100 on both axes and the selection is just the inside rectangle. Reversed, the press is at 100,100 and the release at 10,10. The normalised band covers the same 10..100 area, so the selection must again be exactly the inside rectangle. I leave the rotated rectangle out of the reversed case so that it checks only the drag direction.

The helper keeps the int-cast screen points from Screen. Both corners go through the same conversion, so the reversed band covers the same pixels as the forward one. The 250 ms pause and the click-threshold comment move into the helper unchanged.

@@ -58,6 +58,19 @@
             return new Point((int)p.X, (int)p.Y);
         }
 
+        /// <summary>
+        /// Drags a rubber band with the left button from one screen point to another. A buttonless
+        /// move to the start point comes before the press, so the drag starts from that position.
+        /// </summary>
+        internal static void DragBand(JsDrawView view, Point from, Point to)
+        {
+            Ui.Mouse(view, "Move", MouseButtons.None, from.X, from.Y, 0);
+            Ui.Mouse(view, "Down", MouseButtons.Left, from.X, from.Y);
+            Ui.Mouse(view, "Move", MouseButtons.Left, to.X, to.Y, 0);
+            System.Threading.Thread.Sleep(250);     // 200ms 未満はクリック扱い
+            Ui.Mouse(view, "Up", MouseButtons.Left, to.X, to.Y);
+        }
+
         [Fact]
         public void ItemsComeBackInOrderAndTheCollectionReportsInsertAndRemove()
         {
@@ -227,17 +240,28 @@
                 turned.Angle = 90;          // 回転前は枠の内側、回転後は枠の下へはみ出す
                 RectItem outside = Rect(view, 300, 300, 10, 10);
 
-                Point from = Screen(view, 10, 10), to = Screen(view, 100, 100);
-                // A buttonless move to the start point comes before the press, so the drag starts
-                // from that position.
-                Ui.Mouse(view, "Move", MouseButtons.None, from.X, from.Y, 0);
-                Ui.Mouse(view, "Down", MouseButtons.Left, from.X, from.Y);
-                Ui.Mouse(view, "Move", MouseButtons.Left, to.X, to.Y, 0);
-                System.Threading.Thread.Sleep(250);     // 200ms 未満はクリック扱い
-                Ui.Mouse(view, "Up", MouseButtons.Left, to.X, to.Y);
+                DragBand(view, Screen(view, 10, 10), Screen(view, 100, 100));
 
                 Assert.Equal(new IDrawItem[] { inside }, view.SelectedItems.ToArray());
             }
         }
+
+        [Fact]
+        public void ARubberBandDraggedUpAndLeftSelectsTheSameItems()
+        {
+            JsDrawView view = NewView();
+            using (Form f = Ui.Host(view))
+            {
+                RectItem inside = Rect(view, 20, 20, 30, 30);
+                RectItem crossing = Rect(view, 90, 20, 40, 30);
+                RectItem outside = Rect(view, 300, 300, 10, 10);
+
+                // The press is at the band's bottom-right corner and the release at its top-left;
+                // the band covers the same area as the forward drag above.
+                DragBand(view, Screen(view, 100, 100), Screen(view, 10, 10));
+
+                Assert.Equal(new IDrawItem[] { inside }, view.SelectedItems.ToArray());
+            }
+        }
     }
 }
